A device edge carries an effective start date and an optional end date, but offers nothing that interprets them, so every caller must decide alone what a missing end date or the end instant itself means. Let an edge say whether it is in effect at a moment, for how long within a window, and whether its period overlaps another edge's. Also allow picking the edges in effect from a collection, and ending an edge early as a copy. The start counts, the end does not, and an end at or before the start means never in effect. Impossible requests should be rejected. Construction and the written JSON and XML must stay unchanged.

The two dates on this record are the whole reason it exists beyond its base edge, and today they are plain storage. EffectiveEndDate and EffectiveStartDate hand back their backing fields, the public constructor assigns what it is given, and ToJson starts from the base members and goes on to write the dates. Nothing here says what the pair means together: whether the end instant still belongs to the period, or how a missing end should be read.

That gap matters because the question asked of such an edge is nearly always about time. The program reads whole lists of these edges from JSON, through a helper that returns an IReadOnlyList of Device, and anyone holding such a list probably wants the ones in force at some moment. Each of them has to write the comparison again, and small differences between those comparisons give different answers for the same data.

A concrete case shows the trap. Take one edge running from 1 January 2024 to 1 March 2024 and a second that starts on 1 March 2024 with no end, all at midnight UTC. With only the raw dates to go on, a caller who tests start <= moment and moment <= end finds the first edge still in force at midnight on 1 March, and finds the second one in force too if the null is handled. A caller who forgets the null gets false for the second edge, because a lifted comparison against a nullable without a value is false.

I settle this with a half-open period: the start belongs to it and the end does not. In the example IsEffectiveAt returns false for the first edge at midnight on 1 March and true for the second, so exactly one is in force at the handover. One tick earlier the answer flips to the first alone. An inclusive end would make consecutive assignments collide at every boundary, and callers would then be subtracting a tick to avoid it. The property comments should state the rule, since that is where a reader of the dates looks first.

The missing end needs equal care. I do not want to stand DateTimeOffset.MaxValue in for it, because a period ending at that value is not quite the same as one that never ends under an exclusive end. Keeping the null explicit means IsEffectiveAt checks the start, then accepts a missing end outright, and only otherwise compares the moment with the end.

Nothing in the constructor's assignments relates the two dates to each other, so an edge whose end is at or before its start can be built. Throwing there would be tempting, but it would change what callers may pass today, and stored data may probably contain such pairs. I leave construction alone and give the odd case a meaning instead: such an edge is simply never in effect. The half-open test already delivers that, since no moment is both at or after the start and before an end that is no later than it.

Overlap is where a careless formula would betray that rule. The familiar test, each period starting before the other ends, calls an empty period at noon overlapping with a day that contains noon. Comparing the later of the two starts with the earlier of the two ends avoids this: for the empty period both values are noon, noon is not before noon, and the result is false. A reversed period fails in the same way. When neither edge has an end there is no earlier end at all, and the two always overlap from the later start onward.

Overlaps looks only at the periods. It does not ask whether the two edges join the same vertices, because whether that matters depends on the caller's question, and the comment on the method has to say so. Otherwise somebody could take a true result to mean a conflicting assignment.

For time in effect I take a window instead of offering a bare duration, because an open-ended edge has no finite length of its own. GetEffectiveTime clips the period to the window and returns the remainder, or zero when nothing remains. An edge from 1 March to 11 March 2024, asked about the window from 5 March to 20 March, gives six days; the same edge without an end gives fifteen. A window that closes before it opens is a caller's mistake and raises ArgumentOutOfRangeException, while a window of zero length is legitimate and yields zero.

Ending an edge is the one operation that produces a new value. The properties are init-only and the record already has a copy constructor serving with-expressions, so EndAt can use a with-expression and leave the receiver untouched. It refuses a moment before the start date, since that would create a reversed period on purpose. A moment equal to the start is allowed, because it expresses an assignment cancelled before it took hold. If the edge already ends at or before the requested moment, the same instance comes back: ending something must never prolong it.

Picking from a collection belongs here as well, given that the edges arrive as lists. SelectEffectiveAt walks the sequence once, applies the same instance test and returns a list in the original order. I build it eagerly with a plain loop, so that a null sequence is reported at the call and not at some later enumeration, and so that the result does not shift if the source changes afterwards. It also needs no namespace beyond System and System.Collections.Generic for its types.

All of this should be methods and not computed properties. The existing properties carry JsonPropertyName and XmlElement attributes, so a reflection-based serializer may well treat any public property as data; a method does not present itself that way. ToJson itself stays as it is, and the comments at the top of the file can say that the period members only interpret the dates. The copy constructor's comment also has to mention EndAt, because it names who uses that constructor.

Offsets need no special handling. DateTimeOffset compares by instant, so a moment given as 01:00 at +01:00 and a start given as 00:00 at UTC are the same point, and the edge is in effect there. Two small private helpers, one for the later start and one for the earlier end, keep the overlap and the window arithmetic on the same footing instead of spelling the clipping out twice.

Tests should pin the boundaries above all: in effect exactly at the start, out of effect exactly at the end, and in effect far in the future without an end. Overlap needs touching periods, two open-ended ones, and an empty period inside a longer one. The window method needs partial, disjoint and reversed windows. For EndAt I would check that the receiver keeps its end date, that an earlier existing end wins, and that a moment before the start throws. A comparison of the JSON and XML output for an unmodified edge would guard the stored format.

@@ -4,6 +4,9 @@
  * public constructor or from JSON or XML through the internal constructors, and ToJson and
  * ToXmlAsync write them back. Every path handles the base members first and then the two dates.
  * Equality, hashing and ToString follow the same base-then-dates chain.
+ * The two dates form the effective period, which includes the start and excludes the end. The
+ * period members (IsEffectiveAt, GetEffectiveTime, Overlaps, EndAt and SelectEffectiveAt) only
+ * interpret the dates and add nothing to the JSON or XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 
 		private readonly DateTimeOffset _effectiveStartDate;
 
+		/// <summary>
+		/// The first moment at which the edge is no longer in effect, or null when the period has
+		/// no end.
+		/// </summary>
 		[JsonPropertyName("effectiveEndDate")]
 		[XmlElement("effectiveEndDate")]
 		public DateTimeOffset? EffectiveEndDate
@@ -42,6 +49,9 @@
             }
 		}
 
+		/// <summary>
+		/// The first moment at which the edge is in effect.
+		/// </summary>
 		[JsonPropertyName("effectiveStartDate")]
 		[XmlElement("effectiveStartDate")]
 		public DateTimeOffset EffectiveStartDate
@@ -83,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes both dates as given. An end date at or before the start date is accepted and
+		/// describes an edge that is never in effect.
+		/// </summary>
 		public Device(DateTimeOffset effectiveStartDate, Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId, DateTimeOffset? effectiveEndDate = null)
 			: base(id, relatedPartitionKey, sinkId, vertexId)
 		{
@@ -110,6 +124,86 @@
 		{
 			EffectiveEndDate = xmlElement.TryGetDateTimeOffsetFromElement("effectiveEndDate", defaultPrefix, nsmgr);
 			EffectiveStartDate = xmlElement.GetDateTimeOffsetFromElement("effectiveStartDate", defaultPrefix, nsmgr);
+		}
+
+		/// <summary>
+		/// Returns, in their original order, the devices that are in effect at the given moment.
+		/// </summary>
+		public static IReadOnlyList<Device> SelectEffectiveAt(IEnumerable<Device> devices, DateTimeOffset moment)
+		{
+			if (devices is null)
+			{
+				throw new ArgumentNullException(nameof(devices));
+			}
+			List<Device> effective = new List<Device>();
+			foreach (Device device in devices)
+			{
+				if (device.IsEffectiveAt(moment))
+				{
+					effective.Add(device);
+				}
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// True from the start date up to, but not including, the end date; without an end date
+		/// it stays true from the start date on.
+		/// </summary>
+		public bool IsEffectiveAt(DateTimeOffset moment)
+		{
+			if (moment < EffectiveStartDate)
+			{
+				return false;
+			}
+			return EffectiveEndDate is null || moment < EffectiveEndDate.Value;
+		}
+
+		/// <summary>
+		/// Measures how long the edge is in effect within the window, which makes the result
+		/// finite even without an end date. Zero when the period and the window do not meet.
+		/// </summary>
+		public TimeSpan GetEffectiveTime(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+		{
+			if (windowEnd < windowStart)
+			{
+				throw new ArgumentOutOfRangeException(nameof(windowEnd), windowEnd, "The window cannot end before it starts.");
+			}
+			DateTimeOffset start = LaterStart(EffectiveStartDate, windowStart);
+			DateTimeOffset end = EarlierEnd(EffectiveEndDate, windowEnd);
+			return start < end ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when some moment lies in both effective periods. Only the dates are compared, not
+		/// the vertices that the edges join.
+		/// </summary>
+		public bool Overlaps(Device other)
+		{
+			if (other is null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			DateTimeOffset start = LaterStart(EffectiveStartDate, other.EffectiveStartDate);
+			DateTimeOffset? end = other.EffectiveEndDate is DateTimeOffset otherEnd ? EarlierEnd(EffectiveEndDate, otherEnd) : EffectiveEndDate;
+			return end is null || start < end.Value;
+		}
+
+		/// <summary>
+		/// Returns a copy that ends at the given moment, or this instance when it already ends by
+		/// then, so the period is never prolonged. Ending at the start date cancels the edge.
+		/// </summary>
+		public Device EndAt(DateTimeOffset moment)
+		{
+			if (moment < EffectiveStartDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(moment), moment, "The edge cannot end before its effective start date.");
+			}
+			if (EffectiveEndDate is DateTimeOffset currentEnd && currentEnd <= moment)
+			{
+				return this;
+			}
+			return this with { EffectiveEndDate = moment };
 		}
 
 		public override void ToJson(Utf8JsonWriter writer)
@@ -209,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Used by with-expressions; copies the backing fields directly rather than through the
-		/// init setters.
+		/// Used by with-expressions, including the one in EndAt; copies the backing fields
+		/// directly rather than through the init setters.
 		/// </summary>
 		private Device(Device original)
 			: base(original)
@@ -218,5 +312,18 @@
 			_effectiveEndDate = original._effectiveEndDate;
 			_effectiveStartDate = original._effectiveStartDate;
 		}
+
+		private static DateTimeOffset LaterStart(DateTimeOffset first, DateTimeOffset second)
+		{
+			return first < second ? second : first;
+		}
+
+		/// <summary>
+		/// A null end date never comes before the limit, so the limit is returned for it.
+		/// </summary>
+		private static DateTimeOffset EarlierEnd(DateTimeOffset? endDate, DateTimeOffset limit)
+		{
+			return endDate is DateTimeOffset end && end < limit ? end : limit;
+		}
 	}
 }
